The predefined legend previews are built once, at the preview size of whichever legend popup opens first, and every later legend popup shows them regardless of its own preview width and height. A popup set to a different size therefore gets wrongly sized previews. Each legend popup should open with predefined previews that match its own size, while popups of the same size keep sharing them.

When a legend popup opens, OnOpened looks only at whether PreDefineList is null or empty. The list behind that property is the static _PreDefineItems, so once any popup has filled it, the condition is false for every other one. Yet the previews are built from the instance's PreviewWidth and PreviewHeight. The result depends on per-instance values, but the reuse check ignores them, and the popup that opens first decides the size for all.

Take a first popup at the default 64 by 64 and a second whose preview size is set to 128 by 128 before it opens. Today the first builds the list at 64 by 64, provided the helper returns at least one item, and the second finds a non-empty list and hands the 64 by 64 previews to the base. With the new check, the second compares 128 by 128 with the recorded 64 by 64, sees a difference and builds again at 128 by 128. A third popup at 128 by 128 then matches the record and reuses that list. If every popup stays at 64 by 64, there is still a single build, as now.

I want to keep one static list and remember the size it belongs to. A separate list per size would avoid rebuilding when two sizes alternate, but it would change what the setter means: one assignment currently replaces the list for all legend popups, and the base class probably relies on that property in ways I would have to check. Making the list an instance field would also give correct sizes, but it would throw away sharing between popups of equal size. Alternating sizes will cost a rebuild on each switch, which I accept because the default is the same for every legend popup.

The size is best recorded in the PreDefineList setter, so that the list and its size always change together, whoever assigns it. The build call runs before the setter, so if it throws, the old list and its old size both stay in place and still agree. A null or empty list still triggers a build even when the size matches. Size from System.Windows fits because that namespace is already imported and its inequality operator compares both dimensions, so changing only the width is enough to rebuild. It does reject negative dimensions, which make no sense for a preview anyway. The base copies the list into the selection control's DefaultItems, so replacing the static list should not disturb a popup that is already open; that copy still has to be confirmed.

A test should open two popups of equal size and check that the same list instance serves both, then open one with a different width only and check that the list is rebuilt with the new dimensions. Going back to the first size should rebuild again. The comments that promise unconditional reuse also need to state the size condition.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared print layout element popup for legends. The first legend popup that opens
- * builds the predefined preview list at 64 by 64, and later legend popups reuse that list. Legend
+ * builds the predefined preview list at its own preview size, 64 by 64 by default. Later legend
+ * popups reuse that list until one opens with another size, which builds the list again. Legend
  * popups also share one most-recently-used dictionary keyed by document. The load command browses
  * legend styles, and the customize and export header texts are empty unless their flags are set.
  */
@@ -32,8 +33,11 @@
         protected override void OnOpened(EventArgs e)
         {
             // The backing list is static and starts out empty, so the first open of any legend
-            // popup builds it and every later open reuses it.
-            if (this.PreDefineList == null || this.PreDefineList.Count == 0)
+            // popup builds it. Later opens reuse it only while their preview size is the one it
+            // was built for; an open with another size builds it again.
+            if (this.PreDefineList == null
+                || this.PreDefineList.Count == 0
+                || _PreDefineItemsSize != this.CurrentPreviewSize)
             {
                 // This runs before base.OnOpened because the base copies PreDefineList into the
                 // selection control's DefaultItems.
@@ -76,6 +80,19 @@
             set
             {
                 _PreDefineItems = value;
+                // The list and the size it belongs to always change together.
+                _PreDefineItemsSize = this.CurrentPreviewSize;
+            }
+        }
+
+        /// <summary>
+        /// The size at which this popup wants its predefined previews.
+        /// </summary>
+        private Size CurrentPreviewSize
+        {
+            get
+            {
+                return new Size(this.PreviewWidth, this.PreviewHeight);
             }
         }
 
@@ -84,6 +101,11 @@
         /// legend popups.
         /// </summary>
         static private ObservableCollection<PrintLayoutElementViewModel> _PreDefineItems = new ObservableCollection<PrintLayoutElementViewModel>();
+
+        /// <summary>
+        /// The preview size of the popup that last assigned _PreDefineItems.
+        /// </summary>
+        static private Size _PreDefineItemsSize;
 
         public override string LoadElementsHeaderText
         {
